Closing the application waits a bounded time for a running health check, but not for the registration report that follows it. If the user closes while the results are still being sent to the server, the close goes ahead at once. The report can then be lost, along with the update version and server URL recorded afterwards. Closing should also wait for registration reports under way, within the same overall limit as today, so a stuck server cannot block shutdown. With no such report running, closing should behave and count attempts exactly as it does now.

The two thunks here are closely related, yet they know about each other only through one flag in state. As the header says, the first runs a health check, posts its result to the server named in a register command, and then records the offered update version and the URL. The second polls until any running health check finishes and then dispatches the close action. The posting and the recording fall between those two descriptions, and nothing on the closing side accounts for them.

The cause is the condition of the polling loop. It reads getState().HealthState.PerformingHealthCheck and nothing else. By the time ReportHealth reaches RegisterAndReportHealthData, the check it awaited has completed, so that flag is probably false again. A close that arrives during the network call therefore sees an idle application, although the work the check was run for is still unfinished.

Take a retry interval of 500 and a post that still needs about 1.3 seconds when the user closes. Today the first evaluation of the condition is false, the post-increment never runs, and CloseApplicationAction goes out immediately with a count of 0. If that action ends the process, as its name suggests, the post is cut off. With the wait extended to reports, the loop delays three times, finds nothing running, and dispatches with a count of 3.

I want ReportHealth to mark itself as under way for its whole duration, and CloseApplication to look at that mark as well as at the flag. The mark goes up before the try block and comes down in a finally block. It thus covers the moments before the check raises its own flag, the gap between check and post, the post itself and the two state updates after it. Marking only the network call would leave a small hole just before it.

The mark has to be a count and not a boolean. Nothing in these lines stops two register commands from being handled at overlapping times, and with a boolean the first to finish would clear the mark for the second. The thunks resume after awaits and may do so on different threads, so I use Interlocked for the changes and Volatile.Read for the look. Each running thunk adds one and takes one away, and closing waits until the count is zero.

Keeping this in application state beside PerformingHealthCheck would be the more Redux-like choice. It would need a new action, a reducer change and a new state property, all outside this class, and possibly a reaction in the interface to a value no window needs. A private field on the action creator is enough, provided both thunks come from the same instance. App assigns one ActionCreator in its constructor and hands that property to its pages, so this is probably so.

I also considered having the close await the report's task directly. That would react faster than polling, but the attempt count is passed on in CloseApplicationAction and whatever receives it may depend on its meaning. Polling at the same interval keeps the count as a number of delays, with the same extra one on giving up. I would rather keep that contract than save part of an interval at shutdown.

The limit needs care, because the present numbers are slightly odd. The condition compares the old count with 11, so a check that never ends gives 11 delays and a final count of 12, while one that stops after three delays gives 3. I keep both results by testing for idleness first and applying the post-increment only when something is still running. A post that never returns behaves the same way: at 500 milliseconds the close waits about 5.5 seconds and carries 12.

Check and report share that single allowance instead of getting one each. A close that spends four delays on the check has seven left for the post. Separate allowances would double the worst case and allow counts above 12, which nothing produces today. The cost is that a slow server can still lose its report, but shutdown stays bounded, and I think that matters more. When time runs out with a report pending, a debug line says so.

Failure needs no special treatment. The existing catch in ReportHealth logs the exception and swallows it, and the finally block runs afterwards, so a failed check or a refused post releases the count as a success does. Even if the logging call itself throws, the count still comes down. On the closing side, the polling moves into a helper awaited inside the existing try, so an exception from reading state still ends in the same catch with the same message.

With two reasons to wait, the message "Waiting on health check to stop." would be wrong when only the post remains. I keep that text whenever the check is running and use a separate one for the report. The header and the comments on the loop and the dispatch also speak only of the health check, so they need to mention reports too. The other health report thunk, which serves a different command, probably has the same gap; I leave it alone, though it could adopt the same count later.

A test should hold the reporter's task open, start ReportHealth, and then run CloseApplication with a short interval. No close action may appear until the task completes, and the count must then be above 0. A second test never completes the task and expects the action with 12. Others should pin 0 when nothing runs, 3 when only the check runs for three delays, and 0 again on a close after a report that threw, which proves that the count is released. Two overlapping reports with one finishing early would justify the counter.

@@ -2,8 +2,9 @@
  * Builds two asynchronous Redux thunks over the application state. One runs a health check, posts
  * its result (read back from state) to the server named in a register command, and then records
  * that server's offered update version and its URL in state. The other polls, for a bounded time,
- * until any running health check finishes, then dispatches the close action on the UI thread. Both
- * catch and log every exception rather than letting it escape the thunk.
+ * until any running health check and any report started by the first thunk have finished, then
+ * dispatches the close action on the UI thread. Both catch and log every exception rather than
+ * letting it escape the thunk.
  */
 using LanteLor.State.Actions;
 using Redux;
@@ -12,16 +13,27 @@
 using ObmeLia.Health;
 using ObmeLia.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanteLor.State
 {
     public partial class ActionCreator : IActionCreator
     {
+        // The most delays CloseApplication spends waiting, shared by health checks and reports.
+        private const int MaxHealthWorkDelays = 11;
+
+        // The number of ReportHealth thunks under way. It is a count because reports can overlap,
+        // and it is only changed through Interlocked because they can resume on any thread.
+        private int _healthReportsInProgress;
+
         public AsyncActionCreator<AppState> ReportHealth(RegisterCommand registerCommand)
         {
             return async (reduxDispatch, getState) =>
             {
+                // Counted from before the check until after the state updates, so that a close
+                // never finds a gap between the check and the report.
+                Interlocked.Increment(ref _healthReportsInProgress);
                 try
                 {
                     // The health check is awaited first because the report reads its result back
@@ -43,7 +55,8 @@
                                 browserProcessUserSidLookupTiming: registerCommand.BrowserProcessUserSidLookupTiming
                             )(reduxDispatch, getState);
 
-                    // Report the results
+                    // Report the results. The check has completed by now, so from here on it is the
+                    // count of reports that makes a close wait.
                     var endpointApiResult = await this._deviceHealthReporter.RegisterAndReportHealthData(
                         registerCommand.Url,
                         new HealthCheckData(
@@ -75,6 +88,11 @@
                         "Failed to report health for account " + LoggingUtilities.Redact(registerCommand.AccountKey)
                         + ", user " + LoggingUtilities.Redact(registerCommand.UserKey), e);
                 }
+                finally
+                {
+                    // Released on failure too, or every later close would wait for its full limit.
+                    Interlocked.Decrement(ref _healthReportsInProgress);
+                }
             };
         }
 
@@ -84,20 +102,14 @@
             {
                 try
                 {
-                    // The post-increment compares the old count. If no check is running, the loop
-                    // exits at once with 0. If the check stops after 3 delays, the count is 3. If
-                    // the check never ends, the loop delays 11 times and exits with 12.
-                    int shutDownAttempts = 0;
-                    while (getState().HealthState.PerformingHealthCheck && shutDownAttempts++ < 11)
-                    {
-                        logger.Debug("Waiting on health check to stop.");
-                        // Task.Delay takes milliseconds, so the total wait is capped at about 11
-                        // times closeAppRetryInterval.
-                        await Task.Delay(closeAppRetryInterval);
-                    }
+                    // A report that is still being sent holds back the close just as a running
+                    // check does, since its result would otherwise be lost.
+                    int shutDownAttempts = await WaitForHealthWork(
+                        closeAppRetryInterval,
+                        () => getState().HealthState.PerformingHealthCheck);
                     logger.Debug("Stopping health check.");
                     // The close action is dispatched through the UI thread and carries the attempt
-                    // count, whether or not the health check has actually stopped.
+                    // count, whether or not the check and the reports have actually finished.
                     DispatchToUIThread(delegate
                     {
                         reduxDispatch(new CloseApplicationAction(shutDownAttempts, applicationState));
@@ -109,5 +121,39 @@
                 }
             };
         }
+
+        // Polls until no health check and no report is running, and returns the attempt count. If
+        // nothing is running, that is 0. If the work ends after 3 delays, it is 3. If the work
+        // never ends, the loop delays 11 times and returns 12.
+        private async Task<int> WaitForHealthWork(int retryInterval, Func<bool> isHealthCheckRunning)
+        {
+            int attempts = 0;
+            while (true)
+            {
+                bool checkRunning = isHealthCheckRunning();
+                bool reportRunning = Volatile.Read(ref _healthReportsInProgress) > 0;
+                if (!checkRunning && !reportRunning)
+                {
+                    return attempts;
+                }
+
+                // The post-increment compares the old count, so giving up also counts as one.
+                if (attempts++ >= MaxHealthWorkDelays)
+                {
+                    if (reportRunning)
+                    {
+                        logger.Debug("Closing before the health report has finished.");
+                    }
+                    return attempts;
+                }
+
+                logger.Debug(checkRunning
+                    ? "Waiting on health check to stop."
+                    : "Waiting on health report to finish.");
+                // Task.Delay takes milliseconds, so the total wait is capped at about 11 times
+                // retryInterval.
+                await Task.Delay(retryInterval);
+            }
+        }
     }
 }
